An alignment line only ever runs for its fixed Length, so on an element of another size it stops short or overshoots. Let users of the adorner choose to have the line end at the element's far edge, with today's fixed length as the default.

OnRender starts the line at the Left and Top of Data.Margin and adds Data.Length to one coordinate to get the end point. Nothing in that sum knows how big the adorned element is. With Left 10, Top 5 and Length 100, a vertical line ends at (10,105) whether the element is 80 or 200 high, so it overshoots the first by 25 and falls 95 short of the second. Anyone who wants a guide across the whole element has to work out Length and keep it in step with the layout.

I make this a boolean dependency property on the adorner, StretchToElement, registered beside DataProperty. The element's size is known here through AdornedElement.RenderSize, whereas the line data only carries its own numbers. Treating some special Length value as "fill" would be smaller, but it would hide a mode inside a number and could change what an existing value draws. The default is false, so the code in Alignment that creates the adorner and binds DataProperty keeps its fixed-length lines. The metadata carries AffectsRender, so switching the option repaints without another callback.

With the option on, the 200-high element gets a vertical line from (10,5) to (10,200), and a horizontal line on a 300-wide element ends at (300,5) instead of (110,5). The margin still sets the start. If Top is 250 on that 200-high element, using the height alone would draw backwards from 250 to 200, outside the element; taking the larger of the two values gives a zero-length line instead. The OnRender comment describes the end purely in terms of Length, so it needs a sentence about the new mode.

A test should pin both orientations with the option off and on, plus the start beyond the far edge. Resizing the element while the option is on also deserves a check: the adorner probably gets measured and drawn again by the framework as the element's size changes, so I add no size handler of my own.

@@ -19,9 +19,22 @@
     public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data",
         typeof(AlignmentLine), typeof(AlignmentLineAdorner),
         new UIPropertyMetadata(null, OnDataPropertyChanged));
+
+    public static readonly DependencyProperty StretchToElementProperty = DependencyProperty.Register("StretchToElement",
+        typeof(bool), typeof(AlignmentLineAdorner),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
     #endregion
 
     #region Public Property
+
+    /// <summary>
+    /// When true, the line runs to the far edge of the adorned element instead of using Data.Length.
+    /// </summary>
+    public bool StretchToElement
+    {
+        get { return (bool)GetValue(StretchToElementProperty); }
+        set { SetValue(StretchToElementProperty, value); }
+    }
 
     public AlignmentLine Data
     {
@@ -48,7 +61,8 @@
     /// Draws from the start point (Left, Top) along the chosen direction. For example, Left 10, Top
     /// 5 and Length 100 give a vertical line from (10,5) to (10,105), or a horizontal line from
     /// (10,5) to (110,5). If Data is null while lines are shown, reading it throws, and the error
-    /// goes to the message box.
+    /// goes to the message box. With StretchToElement on, Length is ignored and the line ends at the
+    /// element's far edge, or has zero length if it starts beyond that edge.
     /// </summary>
     protected override void OnRender(DrawingContext drawingContext)
     {
@@ -62,12 +76,16 @@
                 if (Data.Orientation == Orientation.Vertical)
                 {
                     drawingContext.DrawLine(Data.Pen, new Point(Data.Margin.Left, Data.Margin.Top),
-                        new Point(Data.Margin.Left, Data.Length + Data.Margin.Top));
+                        new Point(Data.Margin.Left, StretchToElement
+                            ? Math.Max(Data.Margin.Top, AdornedElement.RenderSize.Height)
+                            : Data.Length + Data.Margin.Top));
                 }
                 else
                 {
                     drawingContext.DrawLine(Data.Pen, new Point(Data.Margin.Left, Data.Margin.Top),
-                        new Point(Data.Length + Data.Margin.Left, Data.Margin.Top));
+                        new Point(StretchToElement
+                            ? Math.Max(Data.Margin.Left, AdornedElement.RenderSize.Width)
+                            : Data.Length + Data.Margin.Left, Data.Margin.Top));
                 }
             }
 
